Footsteps driven by the foot sensors treat every new contact alike. A foot that loses contact for a single frame on rough ground plays another step, two feet landing together play two sounds on the same spot, and a drop from a height is no louder than a stroll. I want these steps to follow real landings: brief contact losses stay silent, feet landing in the same frame make one sound, and a long fall lands louder. Switching the object off and on must not count as a landing. Limits should be adjustable per object, and direct step calls must behave as before.

The sensor path in Update knows one thing about each foot: whether it was sensed last frame. If it was not and now it is, Step() runs. That catches a real footfall, but it also catches every other way a boolean can go from false to true, and it carries no information about what led up to the contact. All the complaints in the task come from that missing history, so what I need to add is time.

The first symptom is flicker. A foot on uneven ground can easily read as not sensed for a frame and then sensed again, and the present condition cannot tell this from a stride. Say the game runs at 60 frames a second, a foot is first seen off the ground at 10.000 seconds and is sensed again at 10.017. Today that is a rising edge and Step() plays. With a lift time remembered per foot, the gap is 0.017 seconds, below a minimum of 0.06, and nothing plays.

The second symptom is doubling. Step() is called inside the loop, once per foot, and Step casts its ray from base.transform.position, not from the foot. Two feet landing in the same frame therefore cast the same ray, find the same surface and start two clips at one point. When sync is on and connected, the header comment says each step is also sent to the other players, so the doubling goes out as well. Since the calls cannot differ in place or surface, one call is enough. I let the loop only record that some foot has landed, and call Step once after it.

The third symptom is flat loudness. Step already accepts a modifier, but the sensor path uses the overload without one, so a fall has no way to be heard. My first thought is to scale by the landing foot's own time in the air, since I store that anyway. That is wrong for an animal that stands with one leg raised for several seconds and then puts it down: it would stamp. What marks a fall is that no foot had contact, so I keep a separate time for the last frame in which any foot was sensed and measure the fall from there.

With that measure, ordinary walking stays neutral without special handling, because another foot was on the ground a frame earlier and the body's air time is tiny. I want a ramp instead of a jump: a modifier of 1 up to 0.4 seconds, rising to 1.6 at 1.2 seconds and constant after that. Mathf.InverseLerp clamps its result, so a very long fall cannot push the modifier past the configured maximum.

As a worked case, take a body whose two feet were last sensed at 5.0 seconds and both touch down in the frame at 5.8. Today the loop makes two Step() calls in that frame. With the new logic both feet pass the minimum lift time and landed becomes true. The fall measures 0.8 seconds, halfway between 0.4 and 1.2, so there is a single Step(1.3f), give or take rounding. The order matters here: lastGroundedTime has to be refreshed after the step is played, or the fall would always measure zero.

I use timestamps from Time.time and not a count of frames, so the threshold means the same at different frame rates. At ten frames a second a gap of one frame already lasts 0.1 seconds and counts as a step, which I accept: at that rate a flicker and a quick stride look the same, and dropping real steps would be worse. Time.time also stands still while the game is paused through the time scale, so a pause does not lengthen a fall.

Switching the component off needs care once time matters. Update does not run then, so the remembered state goes stale, and a foot that was up beforehand and is down afterwards would look like the end of a very long fall at full loudness. Today it would at least play an ordinary step. I reset the state in OnEnable the way Start seeds it: every foot counts as touching, and the fall clock begins now. OnEnable runs before Start the first time, when the lists do not exist yet, so the reset depends on updEnabled. A foot that really is in the air is noticed in the next Update and timed from there.

There is a limit I leave alone on purpose. If two feet land one frame apart, the first gets the loud step and the second a normal one, because by then the body has been grounded. Merging across frames would mean either delaying the first sound to wait for the others or swallowing feet that follow closely, and a galloping animal has feet that legitimately follow closely. Same-frame merging has neither drawback.

The four limits become public fields with defaults, next to feetSens, so each object can be tuned. Objects already set up should pick up those defaults, which means their sensor-driven sound does change, as intended. A very small creature with strides shorter than 0.06 seconds would go quiet, and setting its minimum lift time to 0 brings back a step for every new contact. Setting the landing modifier to 1 turns the extra loudness off.

Both public Step overloads keep their signatures, and I do not touch what they do. The animation event script calls Step() directly and the first-person controller holds a reference to this component, and neither has to know about any of this. The header comment does describe the sensor trigger as a plain switch from not sensed to sensed, so it has to be corrected.

A test should pin down a lift just under and just over the minimum, two feet landing in one frame giving one step, a raised leg put down while another foot stands giving a modifier of 1, and re-enabling on the ground giving silence. One thing still has to be checked by ear: if a surface's volume is already near the ceiling that playback allows, the landing boost may be partly lost there, and the object's base loudness would then need lowering.

@@ -1,6 +1,8 @@
 /*
  * Plays a footstep sound matched to the surface below the object, either when Step is called
- * directly or when any foot sensor switches from not sensed to sensed. Step casts a ray downward
+ * directly or when a foot sensor lands, that is, switches from not sensed to sensed after being off
+ * the ground for long enough. Feet that land in the same frame share one step, and a landing after
+ * a long fall is louder. Step casts a ray downward
  * and takes the sound type from an otherStepSoundScript on the hit collider if it has one.
  * Otherwise it decides by layer or tag, and sand sounds also depend on the current biome. It then
  * picks a clip index, plays the clip locally and, when sync is on and connected, sends the same
@@ -25,13 +27,30 @@
 
 	private bool updEnabled;
 
+	// Last time at which at least one foot was sensed.
+	private float lastGroundedTime;
+
 	private RaycastHit hit;
 
 	private otherStepSoundScript otherStep;
 
 	public List<sens> feetSens;
 
+	// Seconds a foot has to be off the ground before its next contact counts as a step. With 0
+	// every new contact counts.
+	public float minLiftTime = 0.06f;
+
+	// Seconds without any foot on the ground at which a landing starts to get louder, and at which
+	// it reaches hardLandingModifier.
+	public float softFallTime = 0.4f;
+
+	public float hardFallTime = 1.2f;
+
+	public float hardLandingModifier = 1.6f;
+
 	private List<bool> lastS;
+
+	private List<float> liftTimes;
 
 	private mainscript.walkSoundType currentType;
 
@@ -42,13 +61,30 @@
 		if (feetSens != null && feetSens.Count > 0)
 		{
 			lastS = new List<bool>();
+			liftTimes = new List<float>();
 			for (int i = 0; i < feetSens.Count; i++)
 			{
 				// Seeded true so that a foot already touching the ground at start does not count
 				// as a new step on the first frame.
 				lastS.Add(true);
+				liftTimes.Add(Time.time);
 			}
+			lastGroundedTime = Time.time;
 			updEnabled = true;
+		}
+	}
+
+	private void OnEnable()
+	{
+		// The feet were not watched while this was disabled, so they start over as in Start.
+		// Otherwise the disabled time would be taken for a long fall.
+		if (updEnabled)
+		{
+			for (int i = 0; i < lastS.Count; i++)
+			{
+				lastS[i] = true;
+			}
+			lastGroundedTime = Time.time;
 		}
 	}
 
@@ -61,17 +97,44 @@
 	{
 		if (updEnabled)
 		{
+			bool anySensed = false;
+			bool landed = false;
 			for (int i = 0; i < feetSens.Count; i++)
 			{
-				// Only the rising edge plays a sound, so a foot resting on the ground stays silent
-				// after its first frame.
-				if (feetSens[i].sensed && !lastS[i])
+				bool sensed = feetSens[i].sensed;
+				if (sensed)
 				{
-					Step();
+					anySensed = true;
+					// Only the rising edge counts, so a foot resting on the ground stays silent
+					// after its first frame. A foot that was off only briefly did not really step.
+					if (!lastS[i] && Time.time - liftTimes[i] >= minLiftTime)
+					{
+						landed = true;
+					}
 				}
-				lastS[i] = feetSens[i].sensed;
+				else if (lastS[i])
+				{
+					liftTimes[i] = Time.time;
+				}
+				lastS[i] = sensed;
+			}
+			// Step works from the position of this object and not of the foot, so feet that land
+			// together would only repeat the same sound.
+			if (landed)
+			{
+				Step(GetLandingModifier(Time.time - lastGroundedTime));
+			}
+			// Updated after the step, which still needs the time from before the landing.
+			if (anySensed)
+			{
+				lastGroundedTime = Time.time;
 			}
 		}
+	}
+
+	private float GetLandingModifier(float _fallTime)
+	{
+		return Mathf.Lerp(1f, hardLandingModifier, Mathf.InverseLerp(softFallTime, hardFallTime, _fallTime));
 	}
 
 	public void Step(float _modifier)
